Deadlock retries are bounded only by the number of attempts. The comment promises about 5 seconds before giving up, but that counts just the pauses. Time spent inside the statement itself comes on top, so a slow statement that keeps deadlocking can hold its caller for minutes. Callers that need an answer within a given time should be able to set an optional limit on the total time spent retrying. When it runs out, the deadlock should be logged and rethrown as it is after the last attempt. Calls that set no limit must behave as today.

Today `Execute` has one bound on deadlock retries, the loop over `RETRY_ATTEMPTS`, which is 100. Between two attempts it sleeps 50 ms. The summary on the constant turns that into "about 5 seconds of waiting before giving up", and that is right only for the pauses: 99 of them make 4.95 seconds. The time each call of `callback` takes before the database picks it as the deadlock victim is not counted anywhere.

That part can easily dominate. A database usually needs a moment to notice a deadlock, and a heavy statement may do a lot of work before it is rolled back. Suppose every attempt runs 2 seconds and then deadlocks. The present loop makes all 100 attempts, so the caller waits 200 seconds plus the 4.95 seconds of pauses before the exception arrives. Nothing in the signature lets a caller ask for less.

I want the limit to be a duration and not a configurable attempt count. An attempt count is what the code already has, and it is exactly the measure that fails to translate into time when the statement is slow. Lowering the constant would shorten the wait for everyone, including callers with fast statements that rely on many cheap retries. So the constant stays at 100 and `Execute` gains an optional last parameter, `retryTimeLimit`, a nullable `TimeSpan` that defaults to null. Ordinary calls with three arguments still compile and get the same attempts, pauses, messages and exception.

The clock is a `Stopwatch` started before the loop, so the first attempt counts towards the limit, and changes to the system time do not disturb it. The check sits where the code already decides whether the deadlock was the last one. It adds the coming pause to the elapsed time and gives up if that sum reaches the limit. Including the pause matters: otherwise the code could sleep 50 ms only to begin an attempt that is already too late. To keep the check and the sleep in step, the 50 becomes a constant used by both.

With the same 2-second statement and a limit of 10 seconds, the deadlocks arrive at roughly 2.00, 4.05, 6.10, 8.15 and 10.20 seconds. After the fourth, 8.15 plus 0.05 is still under 10, so a fifth attempt starts. After the fifth the sum is 10.25, and the exception goes out to the caller after about 10.2 seconds instead of about 205. A fast statement that deadlocks once after 20 ms with the same limit sees 0.07 seconds against 10 and is retried just as it is now.

This also shows what the limit does not promise. It never interrupts a running callback; it only decides whether another attempt may begin. The overrun is therefore at most about the length of one attempt, and the parameter's documentation should say so. Cutting a statement short is a matter for a command timeout, not for this loop.

At the edges, a limit of zero, or anything up to 50 ms, means the callback runs once and a deadlock is not retried, which is a sensible way to switch retries off. A negative value has no useful meaning, so it raises `ArgumentOutOfRangeException` before the callback runs. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond; null is the way to say there is no limit. Giving up on time takes the same branch as the last attempt, so the error is logged with the same text and the bare `throw` keeps the stack. The comments that speak only of the maximum attempts have to mention the time limit too.

A test should pin down that a callback that always deadlocks runs once with a zero limit and 100 times with none, that one which deadlocks once and then succeeds returns its value under a generous limit, and that a negative limit throws without calling the callback at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Meldanix.Data.DataProvider.DatabaseOperation;
@@ -11,13 +12,35 @@
     internal static class RepeatableExecution
     {
         /// <summary>
-        /// Up to 100 attempts with a 50 ms pause between them gives about 5 seconds of waiting
-        /// before giving up.
+        /// Up to 100 attempts with a 50 ms pause between them gives about 5 seconds of pauses
+        /// before giving up. The time spent in the attempts themselves comes on top of that.
         /// </summary>
         private const int RETRY_ATTEMPTS = 100;
 
-        internal static T Execute<T>(Func<T> callback, DatabaseCommand databaseCommand, Logger logger)
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 50;
+
+        /// <summary>
+        /// Runs the callback and repeats it when it fails with a deadlock.
+        /// </summary>
+        /// <param name="callback">The database work to run. It must be safe to repeat.</param>
+        /// <param name="databaseCommand">The command whose SQL text is written to the log.</param>
+        /// <param name="logger">Receives a warning for each retry and an error on giving up.</param>
+        /// <param name="retryTimeLimit">
+        /// Total time, counted from the first attempt, after which no further attempt is started.
+        /// A running attempt is not interrupted. Null means only the number of attempts is limited.
+        /// </param>
+        internal static T Execute<T>(Func<T> callback, DatabaseCommand databaseCommand, Logger logger, TimeSpan? retryTimeLimit = null)
         {
+            if (retryTimeLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryTimeLimit), "The retry time limit must not be negative.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // Build error message for if a DeadLock goes past retry value
             string retryMessage = null;
 
@@ -34,10 +57,16 @@
                     // Attempt to retry when we catch a DeadLock. Otherwise rethrow the Exception
                     if (exp.ContainsNativeErrorCode(DatabaseExceptionCode.Deadlock))
                     {
-                        // If we have retried the transaction to its maximum attempts, exit and throw an exception
-                        if (i == RETRY_ATTEMPTS - 1)
+                        bool attemptsUsedUp = i == RETRY_ATTEMPTS - 1;
+
+                        // The coming pause counts too, so that no attempt starts after the limit
+                        bool timeUsedUp = retryTimeLimit.HasValue
+                            && stopwatch.Elapsed + TimeSpan.FromMilliseconds(RETRY_DELAY_MS) >= retryTimeLimit.Value;
+
+                        // If the maximum attempts or the time limit are used up, exit and throw an exception
+                        if (attemptsUsedUp || timeUsedUp)
                         {
-                            // This is reached only on the final deadlock. It is logged as an error
+                            // This is reached only when no retry is left. The deadlock is logged as an error
                             // and rethrown with the original stack.
                             logger.LogError(StringFormatter.Invariant($"Deadlocked transaction failed for SQL Statement: {Environment.NewLine}{databaseCommand.DbCommand.CommandText}"), exp);
                             throw;
@@ -51,7 +80,7 @@
                             retryMessage = StringFormatter.Invariant($"Deadlock detected - Retrying SQL statement: {Environment.NewLine}{databaseCommand.DbCommand.CommandText}");
                         }
                         logger.LogWarning(retryMessage);
-                        Thread.Sleep(50);
+                        Thread.Sleep(RETRY_DELAY_MS);
                         continue;
                     }
 
